The ATO write-off demand policy is meant to run only when the ATO scheme's first write-off parameter row has IsCloseRoCalc turned on. Today, if the plan's first other-option row names no ATO scheme, the policy goes ahead anyway and creates demand from closed rows that nobody asked to include. A plan without any option row, or a scheme without write-off parameters, is not handled as "not enabled" either and can fail the run. In all these cases the policy should simply not run. Plans whose scheme explicitly turns the setting on or off must behave as they do now.

The override of BeforeExecuteDataPolicy decides whether demand is built from closed rows at all, and its return value has inverted polarity: true means stop. The comments say so, because each case they describe as returning directly sets rtn to true, and the last step computes rtn as the negation of isCloseRoCalc. So a false result is permission to run, and any path that forgets to assign rtn grants that permission silently.

One path does exactly that. After the base check and the material, multi-org and plan-object conditions have passed, rtn is still false when the code reads ATOSchemeId from the first other-option row. Only inside the branch for a non-null scheme is rtn recomputed. When the scheme is null the branch is skipped and false is returned, so the policy goes ahead. The header comment states the opposite rule: it requires IsCloseRoCalc to be set on the first write-off row of the ATO scheme, and with no scheme there is no such row.

Take a plan where all the earlier conditions hold and the first option row has an empty ATOSchemeId. Under the present lines atoOtherScheme is null, rtn remains false, and closed rows become write-off demand. Compare a plan that does name a scheme but leaves IsCloseRoCalc unset: the default of false applies, rtn becomes true and nothing is generated. It makes no sense for having no configuration to be more permissive than having a scheme with the setting off. With the new lines both plans yield true and the policy stops.

The same question is badly answered in the neighbouring cases. If OtherOptionList is empty, FirstOrDefault gives null and reading DataEntity from it throws. If WriteOffParam is not a collection, the cast gives null and FirstOrDefault throws on a null source. If the collection is empty, a null row is handed to GetDynamicValue, and what happens then depends on that helper, which I would have to check. All three mean that nobody has enabled the setting, so they should end in the same place as the missing scheme.

The smallest repair would be an else branch that sets rtn to true when the scheme is null. I prefer not to stop there, because the flaw comes from a mutable flag whose initial value happens to mean "run". Another nested branch would leave that shape in place, and the option and write-off row cases would each need one more assignment that is easy to forget. Initialising the flag to true before reading the scheme would also work, but it keeps the reader tracking a negated value through two levels of nesting.

Instead I put the question into a positive form in a private method, IsCloseRoCalcEnabled, which answers false for every missing piece and otherwise returns the stored value. BeforeExecuteDataPolicy then returns true early for the cases that stop the policy, and finishes with the negation of that answer. The inversion happens in one place, and the default for missing configuration is "not enabled", which matches the default already passed to GetDynamicValue.

I deliberately keep reading only the first option row and the first write-off row. One could argue for searching later rows for a scheme, or for accepting the setting on any write-off row, but that would change which plans generate demand on the strength of a guess about how those rows are meant to be used. The header names the first write-off row as the one that counts, so I leave that rule alone. The consequence is that a plan whose scheme sits only on a later option row, which today runs by accident, will stop running.

For configured plans nothing moves. With a scheme whose first write-off row has IsCloseRoCalc true, the old code computes rtn as false and the new code returns the negation of true, so the policy runs. With the value false or unset, both give true and it stops. A true result from the base check still ends the method at once with true, and the cases listed in the Chinese comments still do the same before any scheme is read.

The comments need to follow. The header should say that a missing scheme or write-off row counts as not set, since that is the case the code got wrong, and the class summary should carry the same condition for anyone who only sees the documentation. The comment at the top of the method should say plainly that true stops the policy, as that polarity is what made the gap hard to spot.

A test should pin the return value for each configuration with the earlier conditions satisfied: no option row, an option row without a scheme, a scheme without a write-off collection, a scheme with an empty one, and a first row with the setting false should all give true. A first row with the setting true should give false. One more case, with the first write-off row off and the second on, should give true, so that the first-row rule is fixed as well.

@@ -2,9 +2,9 @@
  * Builds MRP demand records from closed rows (FIsClosed='B') for ATO write-off. The policy goes
  * ahead only when four things hold: the run has ATO materials, multi-org write-off is on, all plan
  * objects are included, and the first write-off parameter row of the ATO scheme has IsCloseRoCalc
- * set. Its query joins the material data table and the material control table and adds the shared
- * material filter. Each fetched row then has its quantities reset to the executed quantity and its
- * demand type set to "9".
+ * set; a missing scheme or write-off row counts as not set. Its query joins the material data table
+ * and the material control table and adds the shared material filter. Each fetched row then has its
+ * quantities reset to the executed quantity and its demand type set to "9".
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -28,18 +28,18 @@
 {
     /// <summary>
     /// ATO领料关闭需求生成策略
+    /// 仅当ATO方案首行核销参数启用IsCloseRoCalc时才执行，未配置ATO方案视为未启用
     /// </summary>
     [MrpProgressItem("P0020", "10")]
     public class RODataCloseForAtoPolicy : RODataPolicy
     {
         protected override bool BeforeExecuteDataPolicy()
         {
-            // A true result from the base check is returned unchanged; true is also the value used
-            // below for each case the comments describe as returning directly.
-            bool rtn = base.BeforeExecuteDataPolicy();
-            if (rtn)
+            // True stops the policy. That holds for the base check and for each case below that the
+            // comments describe as returning directly.
+            if (base.BeforeExecuteDataPolicy())
             {
-                return rtn;
+                return true;
             }
 
             if (!(MrpGlobalDataContext.IsHasAtoMaterial
@@ -49,25 +49,39 @@
                 //不存在ATO物料直接返回
                 //存在ATO物料但没有启用多工厂集成关闭则直接返回
                 //存在ATO物料，启用多工厂集成关闭但不是全部计划对象也直接返回
-                rtn = true;
+                return true;
             }
 
             //是否启用ATO数据闭环功能
-            else if (!rtn)
+            return !IsCloseRoCalcEnabled();
+        }
+
+        /// <summary>
+        /// ATO方案首行核销参数是否启用IsCloseRoCalc，缺少方案或核销参数行时视为未启用
+        /// </summary>
+        private bool IsCloseRoCalcEnabled()
+        {
+            // Only the first other-option row is read.
+            var otherOption = this.MrpGlobalDataContext.SchemaDataView.OtherOptionList.FirstOrDefault();
+            if (otherOption == null)
             {
-                // Only the first other-option row is read; when it carries no ATO scheme, rtn
-                // stays false.
-                var atoOtherScheme = this.MrpGlobalDataContext.SchemaDataView.OtherOptionList.FirstOrDefault().DataEntity["ATOSchemeId"] as DynamicObject;
-                if (atoOtherScheme != null)
-                {
-                    var writeOffParam = atoOtherScheme["WriteOffParam"] as DynamicObjectCollection;
-                    // IsCloseRoCalc defaults to false when unset, so rtn becomes true unless the
-                    // first write-off row explicitly enables it.
-                    bool isCloseRoCalc = writeOffParam.FirstOrDefault().GetDynamicValue<bool>("IsCloseRoCalc", false);
-                    rtn = !isCloseRoCalc;
-                }
+                return false;
             }
-            return rtn;
+
+            var atoOtherScheme = otherOption.DataEntity["ATOSchemeId"] as DynamicObject;
+            if (atoOtherScheme == null)
+            {
+                return false;
+            }
+
+            var writeOffParam = atoOtherScheme["WriteOffParam"] as DynamicObjectCollection;
+            if (writeOffParam == null || !writeOffParam.Any())
+            {
+                return false;
+            }
+
+            // Only the first write-off row counts; IsCloseRoCalc defaults to false when unset.
+            return writeOffParam.FirstOrDefault().GetDynamicValue<bool>("IsCloseRoCalc", false);
         }
 
         /// <summary>
